The taper at the live end of a pen stroke does not span the tail it is meant to shape. Pressure falls too steeply, so it can bottom out well before the tip, and the rest of the tail is drawn as a thin even line. With very thin pens the reverse happens: when the drawing height is below 2, the tail gets more pressure than the body and the end swells. Pressure should fall evenly from the body value to the end value, reach it at the tip, and never rise above the body. The end value itself should otherwise stay as it is.

Redraw holds the body of the stroke at a pressure of 0.5 and then walks the tail from headIndex, lowering pressure by the distance between points. The size of that drop comes from tipMaxScale, which is 1 - MinHeadScal divided by pointsLenth. The tail starts at 0.5 though, not at 1, so the slope belongs to a taper that begins twice as high. The existing comment admits this and leaves the clamp to set the end value.

The consequence is a kink. For any MinHeadScal below 0.5 the raw fall over the full length is larger than the 0.5 available, so the clamp at 1 / DrawingAttributes.Height takes over before the last point, and everything after that has one constant pressure. The value of MinHeadScal is defined elsewhere and I still have to check it, but a minimum head scale is probably a small fraction, which puts us in this case.

Take a MinHeadScal of 0.1, a Height of 20 and five tail points spaced 10 apart, so a length of 40. The present step is 0.0225 per unit, and the pressures come out as 0.5, 0.275, 0.05, 0.05, 0.05. The second half of the tail is flat. With the fall spread over the whole length, the same points get 0.5, 0.3875, 0.275, 0.1625, 0.05. The tip is exactly as thin as before; only the way there changes.

The second fault sits in the same clamp. It is a lower bound only, and 1 / Height exceeds 0.5 as soon as Height drops below 2. With a Height of 1 the floor is 1, so every tail point that has moved away from the start jumps from 0.5 to 1 and the end comes out heavier than the body. Below a Height of 1 the floor even leaves the 0 to 1 range that StylusPoint documents for PressureFactor. Capping the end value at the body pressure gives a flat 0.5 tail for such pens. That means no taper for them, which I prefer to a swelling, since the floor exists to stop the line getting too thin.

I work out the end value first, as tipPressure, and interpolate towards it. It is the larger of the raw end value the present slope aims at, 0.5 - (1 - MinHeadScal), and the 1 / Height floor, capped at the body pressure. The smaller alternative is to replace the 1 in the slope with 0.5, giving 0.5 - MinHeadScal over the length. That would make MinHeadScal the end pressure itself and so alter the tip for some settings, and it would still bottom out early whenever the floor lies above MinHeadScal. Deriving the slope from the real end value avoids both.

Where the raw end value already lies between the floor and 0.5, the result matches today's apart from rounding. With a MinHeadScal of 0.8 and a Height of 20, pressure falls by 0.2 over the length and ends at 0.3 either way. So the visible difference is confined to tails that hit the clamp, which are the faulty ones.

Pressure now depends on the distance travelled since headIndex instead of on the previous point's pressure. That makes the separate branch for repeated positions unnecessary: a zero-length step adds nothing to travelled, so the point gets the same pressure as the one before it. If the whole tail sits on one spot, pointsLenth should be zero, and dividing by it would give NaN, so progress is taken as 0 there and the points stay at 0.5, as they do now. GetPointLength probably sums the segments from headIndex to the end; I limit progress to 1 so that a slightly short length cannot push pressure past the end value.

The value 0.5 now matters in the body loop, at the taper start and in the interpolation, so I give it one name, BodyPressure. If those drifted apart, the join between body and tail would show a step. The comment at the top of the file also has to describe the new fall and the cap. InkRendererInfo creates this builder with no arguments, and the constructor keeps that shape.

Tests should pin the evenly spaced example above, including that the last point is the first to reach 0.05. They should also cover a Height of 1 leaving the whole tail at 0.5, a duplicated position in mid-tail repeating its neighbour's pressure, and a tail whose points all coincide staying at 0.5. A MinHeadScal above 0.5 would be a useful check that unclamped tapers are unaffected, if the constant can be varied in a test.

@@ -1,8 +1,9 @@
 /*
  * Tapers pressure at the live end of a pen stroke before the base builder redraws it. Redraw sets
- * every queued point except the last RearPointCount to 0.5. From headIndex on, it lowers pressure
- * point by point by the distance travelled, clamped at 1 / DrawingAttributes.Height. base.Redraw
- * then draws the queue.
+ * every queued point except the last RearPointCount to 0.5. From headIndex on, pressure falls
+ * evenly with the distance travelled and meets its end value at the last point. The end value is
+ * at least 1 / DrawingAttributes.Height, but never above the body pressure. base.Redraw then
+ * draws the queue.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     class DoubleHeadInkStrokeBuilder:InkStrokeBuilder
     {
+        // Pressure of the stroke body, and of the point where the taper starts.
+        private const float BodyPressure = 0.5f;
+
         public DoubleHeadInkStrokeBuilder()
             : base()
         {
@@ -33,16 +37,19 @@
                 for (int i = 0; i < headIndex; i++)
                 {
                     StylusPoint stylusPoint = _stylusPoints[i];
-                    stylusPoint.PressureFactor = 0.5f;
+                    stylusPoint.PressureFactor = BodyPressure;
                     _stylusPoints[i] = stylusPoint;//更改压感
                 }
                 double pointsLenth = StrokeNodeOperations.GetPointLength(_stylusPoints, headIndex);//头部距离
-                // The step is scaled from 1 rather than from the 0.5 start, so over the reported
-                // length the raw value would fall by 1 - MinHeadScal, and the clamp below sets the
-                // end value.
-                double tipMaxScale = ((double)1 - (double)InkConstants.MinHeadScal) / pointsLenth;//单位长度减少的压感值
+                // Floor example: a Height of 20 keeps the tip at or above 0.05. A Height below 2
+                // would put the floor above the body pressure, so the tip is capped there and the
+                // tail stays flat.
+                double minPressure = (double)1 / DrawingAttributes.Height;
+                double rawTipPressure = BodyPressure - ((double)1 - (double)InkConstants.MinHeadScal);
+                double tipPressure = Math.Min(BodyPressure, Math.Max(rawTipPressure, minPressure));//笔尖处的压感值
+                double travelled = 0;//从头部起点开始经过的距离
                 StylusPoint sp = _stylusPoints[headIndex];
-                sp.PressureFactor = 0.5f;//这里与其他部分的压感设置对比，在于为了保证与其他部分的压感平滑过渡
+                sp.PressureFactor = BodyPressure;//这里与其他部分的压感设置对比，在于为了保证与其他部分的压感平滑过渡
                 _stylusPoints[headIndex] = sp;
 
                 for (int i = headIndex + 1; i < _stylusPoints.Count; i++)
@@ -50,22 +57,14 @@
                     StylusPoint mystylus = _stylusPoints[i];
 
                     Vector vect = mystylus.ToPoint() - sp.ToPoint();
-                    double vectLength = vect.Length;//点距离
+                    travelled += vect.Length;//点距离
 
-                    if (vectLength == 0)
-                    {
-                        mystylus.PressureFactor = sp.PressureFactor;
-                        _stylusPoints[i] = mystylus;
-                    }
-                    else
-                    {
-                        // Floor example: a Height of 20 keeps pressure at or above 0.05. Repeated
-                        // positions copy the previous pressure and leave the reference point
-                        // unchanged.
-                        mystylus.PressureFactor = (float)Math.Max(sp.PressureFactor - tipMaxScale * vectLength, (double)1 / DrawingAttributes.Height);
-                        _stylusPoints[i] = mystylus;
-                        sp = mystylus;
-                    }
+                    // Repeated positions add no distance, so they get the previous pressure again.
+                    // A tail without any length stays at the body pressure.
+                    double progress = pointsLenth > 0 ? Math.Min(1, travelled / pointsLenth) : 0;
+                    mystylus.PressureFactor = (float)(BodyPressure - (BodyPressure - tipPressure) * progress);
+                    _stylusPoints[i] = mystylus;
+                    sp = mystylus;
                 }
                 #endregion
             }
